The aura card loses its scroll position whenever its area moves or changes size, even though the same aura is still selected. Someone partway through a long effect text has to scroll down again. Keep the scroll offset in that case; a different or changed aura should still open fresh.

Update treats every reason for rebuilding the text alike. One condition mixes five comparisons about the aura (name, source slot, source name, scope, effect) with a comparison of the area, and any mismatch replaces _text with a newly constructed layout. The offset lives in that layout as Scroll, so it goes away with the old object. That is right for another aura, but not when only the rectangle differs. The party panel passes its own layout's AuraTooltipBounds on each update, so a shift in that layout is enough to trigger the loss.

The rebuild itself has to stay, because the text is measured against textArea, which derives from the area. What I need is to know why it happens. I pull the aura comparisons into a single sameAura value, rebuild when it is false or the area differs, and pass the previous Scroll to the new layout through ScrolledTo only when it is true. Dropping the area from the condition would keep the offset too, but would leave text laid out for the old rectangle.

Take an offset of 9 after three updates with a delta of -1, then a move of the area from X 100 to X 120 with a delta of 0. Today the fresh layout starts over, presumably at 0; with the change it stays at 9. If the aura's name differs in that same update, sameAura is false and the fresh layout is used untouched, as now. The same holds when no aura was held before.

A width change can rewrap the text, so the same pixel offset may land on a slightly different line; I accept that as close enough. A taller area may allow less scrolling, and ScrolledTo probably limits the offset, since Update already hands it unchecked values; that is worth confirming. The carried offset is applied before the scroll delta, so wheel input in the same update still counts. Tests should pin a moved area, a resized area, and a changed effect starting fresh. The header comment also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tooltip card for one selected aura. Update rebuilds the text layout from the card
  * lines after the name, but only when the aura's name, source, scope, effect or area changes.
- * Otherwise the existing layout, and its scroll position, is kept. The card's height is a 44-pixel
- * header plus the measured text height.
+ * Otherwise the existing layout, and its scroll position, is kept. When only the area changes, the
+ * rebuilt layout takes over the previous scroll offset. The card's height is a 44-pixel header plus
+ * the measured text height.
  */
 namespace ObleFen.Game.Ui;
 
@@ -42,15 +43,17 @@
         // Text starts below the 44-pixel header and is never shorter than 36 pixels, even in a
         // small area.
         var textArea = new Rectangle(area.X, area.Y + 44, area.Width, Math.Max(36, area.Height - 44));
-        if (_aura == null
-            || aura.Name != _aura.Name
-            || aura.Source.Slot != _aura.Source.Slot
-            || aura.Source.Name != _aura.Source.Name
-            || aura.Scope != _aura.Scope
-            || aura.Effect != _aura.Effect
-            || area != _area)
+        var sameAura = _aura != null
+            && aura.Name == _aura.Name
+            && aura.Source.Slot == _aura.Source.Slot
+            && aura.Source.Name == _aura.Source.Name
+            && aura.Scope == _aura.Scope
+            && aura.Effect == _aura.Effect;
+        if (!sameAura || area != _area)
         {
-            _text = new BattleEffectTextLayout(aura.CardLines.Skip(1), textArea, font);
+            var layout = new BattleEffectTextLayout(aura.CardLines.Skip(1), textArea, font);
+            // A moved or resized card keeps its scroll offset; a different aura starts fresh.
+            _text = sameAura ? layout.ScrolledTo(_text.Scroll) : layout;
             _area = area;
         }
         _aura = aura;
